One mistake in progConfig.xml currently throws away the whole configuration. If a single timeout is mistyped or its attribute is missing, or if one of the remove, extraction or missionFill sections is absent, every timeout silently returns to its built-in default, including those the file gives correctly. Loading a second time can also leave values from an earlier load in place when an element has gone from the file. Each timeout the file gives correctly should take effect, and any other should end at its own default. A file that cannot be loaded still gives all defaults, without an exception.

ReadConfig walks three sections of progConfig.xml and converts each attribute with Convert.ToInt32, all inside one try block. Any exception ends in the catch, which calls InitDefaults and resets all twenty values. That is right when the file cannot be loaded, because nothing useful came out of it. It is too much when the file loads and a single attribute is wrong, because the correct values disappear together with the bad one.

Three ordinary mistakes lead there. A missing attribute makes the indexer on Attributes return null, and reading Value on it throws. Text that is not a whole number gives a FormatException, and a number beyond int range gives an OverflowException. A missing section makes the [0] lookup return null, so reading ChildNodes throws before the loop even starts.

The present behaviour is also inconsistent with itself. The catch comment says that a partial file never leaves a mix of file values and defaults, yet a child element that is simply absent throws nothing, so its pair keeps what it held while the rest of the file applies. Leaving out portableDevice altogether is harmless, but leaving out one attribute of it costs the entire configuration. I see no reason for the smaller omission to have the larger effect.

The failure is quiet as well. The exception is swallowed, and the caller gets a full set of plausible numbers with no sign that the file was ignored. VAProgrammingEngine calls ReadConfig and then copies these properties into the SendTimeout and ReceiveTimeout of its requests, so a setting raised for a slow device would just appear to have no effect. Someone looking into that would probably check the value they raised, which is fine, rather than an unrelated typo elsewhere in the file.

Take a remove section where mobileDevice has sendTimeout 8000 and receiveTimeout 15000, and portableDevice has sendTimeout "8000ms". Today the two mobile values are assigned first, then the conversion of "8000ms" throws, and the catch puts MobileRemoveSendTimout back to 4000 and MobileRemoveReceiveTimeout back to 10000. With the change the mobile values stay at 8000 and 15000, only PortableRemoveSendTimout ends at its default of 4000, and loading continues with the portable receive value and the later sections.

As a second case, take a file with no extraction section whose missionFill section sets sendTimeout 5000 on mobileDeviceInstall. Today the null section throws before missionFill is reached, so the 5000 is never read, and any remove values already taken are reset too. With the change the extraction loop has nothing to iterate, its properties keep their defaults, and MobileMissionFillInstallSendTimout becomes 5000.

The cure is to decide per value instead of per file. I put the attribute lookup and the conversion into one small private method that returns either the parsed number or the value the property already has. Properties cannot be passed by ref in C#, so handing in the current value and assigning the result is the simplest form, and it keeps each assignment on one line. Section lookup gets a similar method that returns an empty sequence when the element does not exist.

I considered a try block around each section, which would need less new code. It would still let one bad attribute discard the rest of its section, or leave the outcome dependent on the order in which the attributes are read. Wrapping every conversion in its own try would be accurate but very noisy across twenty assignments. int.TryParse expresses the same decision without using exceptions for an expected condition.

Parsing itself should not become stricter or looser. The one-argument Convert.ToInt32 and the two-argument int.TryParse both accept integer text under the current culture, with surrounding white space and a leading sign. Every value that loads today therefore loads with the same result. A negative number is still accepted as it is now; whether some negatives should be refused is a separate question, and I leave it alone.

Keeping the current value is only the same as using the default if the properties start from the defaults. After construction they do, but on a second call they may hold an earlier load or a number set by a caller, and today an absent element leaves those in place. So ReadConfig calls InitDefaults before it touches the file. The result then depends on the file alone, which is easier to reason about. A caller that sets a value before loading and expects it to survive an absent element would notice this; VAProgrammingEngine constructs the object with no arguments and loads through ReadConfig, so I expect no such reliance there, though it is worth checking for assignments before the load.

The catch stays, with its InitDefaults call. A missing or malformed progConfig.xml still throws from the load, and callers still must not see that exception. The reset there mostly repeats the one at the start, but it keeps the promise of a full default set if something unexpected fails halfway through. Only its comment has to change, since single bad values and missing sections no longer arrive there.

Repeated child names deserve a thought. Today the later element wins, and that remains true for usable values. If the later element carries a bad attribute, the property keeps the number from the earlier one, since that is a correct value the file does give. Comments and text nodes still match no case. A processing instruction can share a name with a case and has a null Attributes collection, so the value reader checks for that rather than letting it bring down the whole load.

Several comments describe the old rule and would become false: the header text about any failure giving the full default set, the notes on the null section and on conversions ending in the catch, the note about absent children keeping earlier values, and the one in InitDefaults about who calls it. They have to move with the behaviour. The public property names, including the odd Timout spellings, stay exactly as they are because VAProgrammingEngine uses them. The only new import is System.Collections, for the sequence type the section lookup returns.

Tests should pin down that a bad, missing or oversized attribute affects only its own property, in each of the three sections, and that removing any one section leaves the other two effective. A fully valid file should give exactly its own numbers, and an absent or malformed file should give all defaults with no exception. One more case should load twice, with an element dropped between the loads, and expect the defaults for that pair. Since the path derives from the entry assembly, such tests probably need to place progConfig.xml beside the test host.

@@ -2,10 +2,12 @@
  * Holds twenty send and receive timeout values for mobile and portable devices, grouped into
  * remove, extraction and mission fill stages. The constructor fills them with built-in defaults,
  * so the properties hold values even if ReadConfig is never called. ReadConfig then overwrites
- * them from progConfig.xml next to the entry executable. Any failure while reading falls back to
- * the full default set.
+ * them from progConfig.xml next to the entry executable. A timeout that the file leaves out or
+ * gives in an unusable form gets its own default, and the other timeouts in the file still count.
+ * Only a file that cannot be loaded at all leaves the full default set.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 
@@ -54,10 +56,14 @@
 
         /// <summary>
         /// All exceptions are caught inside, so callers never see a load failure; they get the
-        /// defaults instead.
+        /// defaults instead. Every call starts from the defaults, so the outcome depends on the
+        /// file alone and not on values that were set or loaded earlier.
         /// </summary>
         public void ReadConfig()
         {
+            // Whatever the file does not supply keeps the value assigned here.
+            InitDefaults();
+
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -71,27 +77,21 @@
                 // C:\app\progConfig.xml.
                 doc.Load(sConfigLocation + "progConfig.xml");
 
-                // GetElementsByTagName matches at any depth, and only the first match is used. If
-                // no remove element exists, the [0] lookup yields null and reading ChildNodes
-                // throws, which sends the whole load to the defaults.
-                XmlNodeList removeTagList = doc.GetElementsByTagName("remove");
-
-                // ChildNodes can include comments or text nodes; their names match no case and are
-                // skipped. If a child name repeats, the later element's values win.
-                foreach (XmlNode removeNode in removeTagList[0].ChildNodes)
+                // The child nodes can include comments or text nodes; their names match no case and
+                // are skipped. If a child name repeats, the later element's usable values win.
+                foreach (XmlNode removeNode in GetSectionNodes(doc, "remove"))
                 {
                     switch (removeNode.Name)
                     {
                         case "mobileDevice":
-                            // A missing attribute throws on .Value. A non-numeric value throws
-                            // FormatException, and a value beyond int range throws
-                            // OverflowException; each one ends in the catch block.
-                            MobileRemoveSendTimout = Convert.ToInt32(removeNode.Attributes["sendTimeout"].Value);
-                            MobileRemoveReceiveTimeout = Convert.ToInt32(removeNode.Attributes["receiveTimeout"].Value);
+                            // Each value is read on its own, so a missing or bad one affects only
+                            // its own property and the load goes on.
+                            MobileRemoveSendTimout = ReadTimeout(removeNode, "sendTimeout", MobileRemoveSendTimout);
+                            MobileRemoveReceiveTimeout = ReadTimeout(removeNode, "receiveTimeout", MobileRemoveReceiveTimeout);
                             break;
                         case "portableDevice":
-                            PortableRemoveSendTimout = Convert.ToInt32(removeNode.Attributes["sendTimeout"].Value);
-                            PortableRemoveReceiveTimeout = Convert.ToInt32(removeNode.Attributes["receiveTimeout"].Value);
+                            PortableRemoveSendTimout = ReadTimeout(removeNode, "sendTimeout", PortableRemoveSendTimout);
+                            PortableRemoveReceiveTimeout = ReadTimeout(removeNode, "receiveTimeout", PortableRemoveReceiveTimeout);
                             break;
                         default:
                             break;
@@ -99,60 +99,55 @@
                 }
 
                 // Same pattern as the remove section, but with four children: request and receive
-                // steps for each device type.
-                XmlNodeList extractionTagList = doc.GetElementsByTagName("extraction");
-
-                // A child element that is absent leaves its pair of properties at whatever they
-                // held before this call.
-                foreach (XmlNode extractionNode in extractionTagList[0].ChildNodes)
+                // steps for each device type. A child element that is absent leaves its pair of
+                // properties at the defaults.
+                foreach (XmlNode extractionNode in GetSectionNodes(doc, "extraction"))
                 {
                     switch (extractionNode.Name)
                     {
                         case "mobileDeviceRequest":
-                            MobileExtractionRequestSendTimeout = Convert.ToInt32(extractionNode.Attributes["sendTimeout"].Value);
-                            MobileExtractionRequestReceiveTimeout = Convert.ToInt32(extractionNode.Attributes["receiveTimeout"].Value);
+                            MobileExtractionRequestSendTimeout = ReadTimeout(extractionNode, "sendTimeout", MobileExtractionRequestSendTimeout);
+                            MobileExtractionRequestReceiveTimeout = ReadTimeout(extractionNode, "receiveTimeout", MobileExtractionRequestReceiveTimeout);
                             break;
                         case "portableDeviceRequest":
-                            PortableExtractionRequestSendTimeout = Convert.ToInt32(extractionNode.Attributes["sendTimeout"].Value);
-                            PortableExtractionRequestReceiveTimeout = Convert.ToInt32(extractionNode.Attributes["receiveTimeout"].Value);
+                            PortableExtractionRequestSendTimeout = ReadTimeout(extractionNode, "sendTimeout", PortableExtractionRequestSendTimeout);
+                            PortableExtractionRequestReceiveTimeout = ReadTimeout(extractionNode, "receiveTimeout", PortableExtractionRequestReceiveTimeout);
                             break;
                         case "mobileDeviceReceive":
-                            MobileExtractionReceiveSendTimeout = Convert.ToInt32(extractionNode.Attributes["sendTimeout"].Value);
-                            MobileExtractionReceiveReceiveTimeout = Convert.ToInt32(extractionNode.Attributes["receiveTimeout"].Value);
+                            MobileExtractionReceiveSendTimeout = ReadTimeout(extractionNode, "sendTimeout", MobileExtractionReceiveSendTimeout);
+                            MobileExtractionReceiveReceiveTimeout = ReadTimeout(extractionNode, "receiveTimeout", MobileExtractionReceiveReceiveTimeout);
                             break;
                         case "portableDeviceReceive":
-                            PortableExtractionReceiveSendTimeout = Convert.ToInt32(extractionNode.Attributes["sendTimeout"].Value);
-                            PortableExtractionReceiveReceiveTimeout = Convert.ToInt32(extractionNode.Attributes["receiveTimeout"].Value);
+                            PortableExtractionReceiveSendTimeout = ReadTimeout(extractionNode, "sendTimeout", PortableExtractionReceiveSendTimeout);
+                            PortableExtractionReceiveReceiveTimeout = ReadTimeout(extractionNode, "receiveTimeout", PortableExtractionReceiveReceiveTimeout);
                             break;
                         default:
                             break;
                     }
                 }
 
-                // A third top-level section. As with the others, the whole load fails over to
-                // defaults if it is not found.
-                XmlNodeList missionFillTagList = doc.GetElementsByTagName("missionFill");
-
-                // Install and send steps each get their own pair of timeouts per device type.
-                foreach (XmlNode missionFillNode in missionFillTagList[0].ChildNodes)
+                // A third section. As with the others, only its own timeouts stay at the defaults
+                // if it is not found. Install and send steps each get their own pair of timeouts
+                // per device type.
+                foreach (XmlNode missionFillNode in GetSectionNodes(doc, "missionFill"))
                 {
                     switch (missionFillNode.Name)
                     {
                         case "mobileDeviceSend":
-                            MobileMissionFillSendSendTimout = Convert.ToInt32(missionFillNode.Attributes["sendTimeout"].Value);
-                            MobileMissionFillSendReceiveTimeout = Convert.ToInt32(missionFillNode.Attributes["receiveTimeout"].Value);
+                            MobileMissionFillSendSendTimout = ReadTimeout(missionFillNode, "sendTimeout", MobileMissionFillSendSendTimout);
+                            MobileMissionFillSendReceiveTimeout = ReadTimeout(missionFillNode, "receiveTimeout", MobileMissionFillSendReceiveTimeout);
                             break;
                         case "portableDeviceSend":
-                            PortableMissionFillSendSendTimout = Convert.ToInt32(missionFillNode.Attributes["sendTimeout"].Value);
-                            PortableMissionFillSendReceiveTimeout = Convert.ToInt32(missionFillNode.Attributes["receiveTimeout"].Value);
+                            PortableMissionFillSendSendTimout = ReadTimeout(missionFillNode, "sendTimeout", PortableMissionFillSendSendTimout);
+                            PortableMissionFillSendReceiveTimeout = ReadTimeout(missionFillNode, "receiveTimeout", PortableMissionFillSendReceiveTimeout);
                             break;
                         case "mobileDeviceInstall":
-                            MobileMissionFillInstallSendTimout = Convert.ToInt32(missionFillNode.Attributes["sendTimeout"].Value);
-                            MobileMissionFillInstallReceiveTimeout = Convert.ToInt32(missionFillNode.Attributes["receiveTimeout"].Value);
+                            MobileMissionFillInstallSendTimout = ReadTimeout(missionFillNode, "sendTimeout", MobileMissionFillInstallSendTimout);
+                            MobileMissionFillInstallReceiveTimeout = ReadTimeout(missionFillNode, "receiveTimeout", MobileMissionFillInstallReceiveTimeout);
                             break;
                         case "portableDeviceInstall":
-                            PortableMissionFillInstallSendTimout = Convert.ToInt32(missionFillNode.Attributes["sendTimeout"].Value);
-                            PortableMissionFillInstallReceiveTimeout = Convert.ToInt32(missionFillNode.Attributes["receiveTimeout"].Value);
+                            PortableMissionFillInstallSendTimout = ReadTimeout(missionFillNode, "sendTimeout", PortableMissionFillInstallSendTimout);
+                            PortableMissionFillInstallReceiveTimeout = ReadTimeout(missionFillNode, "receiveTimeout", PortableMissionFillInstallReceiveTimeout);
                             break;
                         default:
                             break;
@@ -161,18 +156,58 @@
             }
             catch (Exception)
             {
-                // This resets all twenty values, including any already parsed from the file before
-                // the error. A partial file therefore never leaves a mix of file values and
-                // defaults.
+                // Reached when the file is missing or is not well-formed XML; all twenty values are
+                // then the defaults. Single bad values and missing sections do not throw, so they
+                // never cost the file its other values.
                 InitDefaults();
             }
         }
         
+        /// <summary>
+        /// Returns the child nodes of the first element with the given name, matched at any depth.
+        /// A file without such an element gives an empty sequence.
+        /// </summary>
+        private static IEnumerable GetSectionNodes(XmlDocument doc, string sSectionName)
+        {
+            // The [0] lookup yields null if there is no match.
+            XmlNode section = doc.GetElementsByTagName(sSectionName)[0];
+
+            if (section == null)
+            {
+                return new XmlNode[0];
+            }
+
+            return section.ChildNodes;
+        }
+
+        /// <summary>
+        /// Returns the named attribute as a number, or the current value if the attribute is
+        /// missing, is not a whole number or lies beyond int range.
+        /// </summary>
+        private static int ReadTimeout(XmlNode node, string sAttributeName, int iCurrentValue)
+        {
+            // Only elements carry attributes; for a processing instruction this is null.
+            if (node.Attributes == null)
+            {
+                return iCurrentValue;
+            }
+
+            XmlAttribute attribute = node.Attributes[sAttributeName];
+            int iTimeout;
+
+            if (attribute == null || !int.TryParse(attribute.Value, out iTimeout))
+            {
+                return iCurrentValue;
+            }
+
+            return iTimeout;
+        }
+
         // defaults
         private void InitDefaults()
         {
-            // Called by the constructor and by the catch in ReadConfig. It must assign every
-            // property, or a failed load would keep stale values for any property it skipped.
+            // Called by the constructor and by ReadConfig, at its start and in its catch. It must
+            // assign every property, or a later load would keep stale values for any it skipped.
             MobileRemoveSendTimout = 4000;
             MobileRemoveReceiveTimeout = 10000;
             PortableRemoveSendTimout = 4000;
